The bracket layout places the first-round slots of the left half flush against the canvas's left edge (x = 0) and only a few pixels below the top. The right side, by contrast, gets a fixed 60-pixel slack. Slot borders and connector ends at the left and top can end up touching or clipped by whatever hosts the canvas. Callers should be able to ask for an even margin on all sides, with the default layout staying exactly as it is today.

Every slot coordinate in Compute is measured from an origin at the top-left corner of the canvas. Left-half round-0 slots get x = nd.Round * ColW, which is 0. Their y is cy - SlotH / 2, so the first slot (PosIdx 0, cy = 34) starts at y = 7. The layout's padding is the "+ 60 extra margin" folded into canvasW, which pads the right edge only, and the extra UnitH folded into canvasH, which pads the bottom only. The result is lopsided. Both the interactive canvas and the HTML export take the returned numbers as they are, so neither can get breathing room on the left or top without shifting every slot and line itself.

I want an optional margin parameter on Compute, defaulting to 0, that shifts the whole drawing right and down by that amount and grows both canvas dimensions by twice the margin. The existing call sites destructure a four-element tuple and pass only the group. An optional trailing parameter keeps them compiling and producing identical output.

The code suggests two ways to do this. One is to thread the margin into every x and cy formula in the three placement loops and the final-slot move. That touches many expressions and makes it easy to miss one. The other is to shift once, after placement and the final-slot move but before the connector loop. Slots are records already replaced via `with`, so each one can be rebuilt with X and Y increased by the margin. The matchCenterY values also need the margin added, because the connector loop reads parent centres from that map while reading slot edges from the shifted slots. If only one of them moved, the elbows would point at the wrong height.

The connector loop derives everything else from the shifted data: slot edges, the 12.5 elbow offset, and parent.X. So lines come out consistent without touching that loop. The final slot was placed at canvasH / 2 before the shift. After the shift its centre is old canvasH / 2 + margin, which is exactly half of the grown height, so it stays vertically centred. A negative margin would push slots off-canvas and is never meaningful, so I reject it with ArgumentOutOfRangeException before any work is done. A margin of 0 skips the shift block entirely, which guarantees bit-identical output for current callers. The class summary gives x formulas without any offset, so it needs a sentence noting the margin.

For a group with TotalRounds 2 and 4 first-round rows per side, today the canvas is 995 × 340 and the top-left slot sits at (0, 7). With margin 20, that slot sits at (20, 27). The canvas becomes 1035 × 380, and the final moves from y = 143 to y = 163. With the default margin, the final's X stays at rounds * ColW, as the existing draw test expects.

A new test should pin three things. First, a positive margin shifts every slot by (margin, margin) relative to a margin-0 run. Second, every line endpoint shifts the same way. Third, the canvas grows by 2 × margin in each dimension, and a negative margin throws.

@@ -17,6 +17,8 @@
 ///   For left-half slots:  x = round * ColW,  y = (idx + 0.5) * 2^round * UnitH + offset
 ///   For right-half slots: x = (2n - round) * ColW, same y formula
 ///   Connectors drawn from each slot to its parent (NextMatchNo)
+///   An optional margin shifts every slot and line right and down by that amount,
+///   and grows the canvas by twice the margin in each dimension.
 /// </summary>
 public static class BracketLayoutEngine
 {
@@ -25,9 +27,14 @@
     public const double UnitH  = SlotH + 14; // vertical unit between first-round matches
     public const double ColW   = SlotW + 25; // horizontal gap between rounds
 
+    /// <param name="grp">Group whose nodes are laid out.</param>
+    /// <param name="margin">Padding in pixels added on all four sides; 0 keeps the classic layout.</param>
     public static (List<BracketSlot> Slots, List<BracketLine> Lines,
-                   double CanvasW, double CanvasH) Compute(TGroup grp)
+                   double CanvasW, double CanvasH) Compute(TGroup grp, double margin = 0)
     {
+        if (margin < 0)
+            throw new ArgumentOutOfRangeException(nameof(margin), "Margin must not be negative.");
+
         var slots = new List<BracketSlot>();
         var lines = new List<BracketLine>();
 
@@ -109,6 +116,20 @@
             }
         }
 
+        // Apply the outer margin once, after all placement, so slots and parent centres move
+        // together and the connector loop below works on already-shifted coordinates.
+        if (margin > 0)
+        {
+            for (int i = 0; i < slots.Count; i++)
+                slots[i] = slots[i] with { X = slots[i].X + margin, Y = slots[i].Y + margin };
+
+            foreach (var key in matchCenterY.Keys.ToList())
+                matchCenterY[key] += margin;
+
+            canvasW += 2 * margin;
+            canvasH += 2 * margin;
+        }
+
         // Connector lines: go from each non-final slot's middle edge to parent's edge
         foreach (var s in slots)
         {
